A record's quantity is checked against the stay length, but nobody checks that the stay dates make sense. When the exit precedes the entry, the record is usually rejected for an excessive quantity, with a zero or negative period, which sends people to correct the wrong field; a quantity of 0 can even pass. When the entry date is missing, almost any quantity passes. Records with a missing or reversed stay date should be rejected with an error of their own that shows the dates, and no excessive-quantity error alongside it. Records with sound dates must keep today's results.

The stay-length check in `Run` takes `DateSortie.Date` minus `DateEntree.Date`, adds one so that both ends count, and compares the quantity with the result. The only thing that guards it is `quantiteOk`, which speaks for the quantity text. Nothing speaks for the two dates, so the subtraction is trusted whatever they hold. The dates are an input to this rule just as much as the quantity is, and they deserve the same treatment.

Reversed dates show the problem best. With an entry on 2024-03-10, an exit on 2024-03-08 and a quantity of "1", the difference is -2 days and the computed length is -1. Since 1 is greater than -1, the record gets `QuantitTrop` with the detail "Quantité:1(Period seance (J) = -1)". The rejection is right but the reason is not: the quantity may be perfectly good, and whoever reads the message is told to lower it.

There is also a narrow case where reversed dates are not caught at all. If the exit is exactly one day before the entry, the length comes out as 0. A quantity of "0" matches `^\d+$` and parses as an int, and 0 is not greater than 0, so no error is raised by this check. Whether zero ought to be a legal quantity is a separate question that I leave alone; the dates are wrong here regardless of it.

A missing date goes wrong in the other direction. The subtraction and `.Days` suggest plain, non-nullable dates, so a field that is never filled in is probably left at 0001-01-01. With an unset entry and an exit on 2024-03-08, the stay is more than seven hundred thousand days long, and a quantity of "5000" goes through. If both dates are unset, the length is 1 and a quantity of "1" goes through too. The upper limit is effectively switched off without anyone being told.

I want a separate check on the dates that runs before the comparison and reports in the same `Error` shape as the others. It distinguishes two situations, because the remedy differs: `DateSejourManquante` when at least one date is unset, and `DatesSejourIncoherentes` when both are set but the exit day is earlier than the entry day. At most one of the two is reported, since an order comparison against an unset date says nothing useful.

The alternative closest to hand is to clamp the length to zero, or to widen the `QuantitTrop` condition so that it also catches bad dates. Both keep the misleading message, and clamping does nothing for the missing entry date. Returning as soon as the dates fail is no better, because `Run` gathers its errors in one list so that a single call reports everything. A record with a bad code and bad dates should still show both.

The stay-length comparison does have to stand down when the dates are unusable, otherwise the confusing second error remains next to the good one. The pattern already exists: `quantiteOk` gates that comparison when the text is not a usable number. I add `datesOk` beside it and require both. The quantity format check itself does not depend on dates, so it still runs and a malformed quantity is reported together with the date problem.

The length formula is currently written twice, once in the condition and once in the `PlusInfos` text. As I am touching both places, I move it into `DureeSejour`, so the number shown to the user cannot drift from the number compared. The arithmetic is the same, including the extra day. The date check goes into `ControleDatesSejour`, which keeps `Run` readable, as two complete error objects inline would bury the sequence of checks.

Time of day must not matter. The existing formula works on `.Date`, and the new comparisons do likewise. An entry on 2024-03-08 at 14:00 with an exit stored as 2024-03-08 at midnight is therefore still a one-day stay and is not called reversed. Comparing the full values would reject such records, which are accepted today with a quantity of 1, so that would be a regression.

For the reversed example, the new result is a single date error whose detail reads "Date entrée:2024-03-10, Date sortie:2024-03-08", and `QuantitTrop` no longer appears. For the unset entry with "5000", the record now fails with `DateSejourManquante`; the detail prints 0001-01-01 for the absent date and explains that this value means absent. With an entry on 2024-03-08, an exit on 2024-03-10 and a quantity of "4", the length is still 3 and `QuantitTrop` is still raised with the same text.

Two consequences are visible outside. Some records that pass today will fail, namely those with an unset date and those with the 0 quantity described above; that is the purpose. Also, anything that reacts specifically to `QuantitTrop` will see another code for reversed dates. It still has to be checked whether a consumer keeps a closed list of error codes. The header comment and the summary on `Run` also need to mention the date rule and the skipped comparison, since both describe how the checks run.

Tests should pin down reversed dates by one day with "0" and by two days with "1", each giving exactly one date error. They should cover entry unset, exit unset and both unset. A same-day stay with an earlier exit hour should pass with "1" and fail with "2" as `QuantitTrop`. Finally, a record with a wrong code, reversed dates and a quantity of "abc" should return three errors, in the order code, dates, quantity, which confirms that the checks still accumulate.

@@ -1,7 +1,9 @@
 /*
  * Validates one published hors-GHS record held in Data and returns a VerifStatus describing the
  * outcome. The code must be "UF31C". The quantity must be a digit-only string that fits in an int.
- * The quantity also must not exceed the stay length in days, counting entry and exit days. Every
+ * Both stay dates must be set, and the exit day must not come before the entry day.
+ * The quantity also must not exceed the stay length in days, counting entry and exit days; that
+ * check needs a well-formed quantity and usable stay dates and is skipped otherwise. Every other
  * check runs and adds its own Error, so one call reports all failures. A passing record yields a
  * short formatted line, while a failing one yields the untouched raw line from Rawdata. Data and
  * Rawdata must both be set before Run is called.
@@ -32,8 +34,53 @@
         }
 
         /// <summary>
+        /// Stay length in days, counting both the entry day and the exit day. Only meaningful when
+        /// the stay dates are usable: reversed dates would give zero or a negative number.
+        /// </summary>
+        private int DureeSejour()
+        {
+            return (Data.DateSortie.Date - Data.DateEntree.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Checks that both stay dates are set and in order. Adds at most one Error to the list and
+        /// returns false when the dates cannot be used to compute a stay length.
+        /// </summary>
+        private bool ControleDatesSejour(List<Error> errors)
+        {
+            // An unset entry date would make the stay look centuries long and let any quantity pass.
+            if (Data.DateEntree.Date == default(DateTime) || Data.DateSortie.Date == default(DateTime))
+            {
+                errors.Add(new Error
+                {
+                    Type = "ControleData",
+                    Code = "DateSejourManquante",
+                    Message = "Les dates d'entrée et de sortie du séjour doivent être renseignées",
+                    PlusInfos = string.Format("Date entrée:{0:yyyy-MM-dd}, Date sortie:{1:yyyy-MM-dd} (0001-01-01 = date absente)", Data.DateEntree, Data.DateSortie)
+                });
+                return false;
+            }
+
+            // Only the days are compared, so a same-day stay is valid whatever the hours say.
+            if (Data.DateSortie.Date < Data.DateEntree.Date)
+            {
+                errors.Add(new Error
+                {
+                    Type = "ControleData",
+                    Code = "DatesSejourIncoherentes",
+                    Message = "La date de sortie du séjour est antérieure à la date d'entrée",
+                    PlusInfos = string.Format("Date entrée:{0:yyyy-MM-dd}, Date sortie:{1:yyyy-MM-dd}", Data.DateEntree, Data.DateSortie)
+                });
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// No real asynchronous work happens here: each result is already built and wrapped with
-        /// Task.FromResult. A single failure does not stop the later checks.
+        /// Task.FromResult. A single failure does not stop the later checks, except that the
+        /// stay-length check is skipped when the quantity or the stay dates are unusable.
         /// </summary>
         public async Task<VerifStatus> Run()
         {
@@ -41,12 +88,20 @@
             var errors = new List<Error>();
             bool IsItOk = true;
             bool quantiteOk = true;
+            bool datesOk = true;
 
             // Valeur du code de prestation hors GHS attendue
             if (Data.Data.Code != "UF31C")
             {
                 IsItOk = false;
                 errors.Add(new Error { Type = "ControleData", Code = "CodePrestationInconnu", Message = "L'UF renseignée n'est pas prise en charge par le dispositif de financement selon l'activité de PIE", PlusInfos = "Code UF:" + Data.Data.Code + " . Seul le code 'UF31C' est reconnu" });
+            }
+
+            // Dates de séjour attendues : renseignées et dans l'ordre
+            if (!ControleDatesSejour(errors))
+            {
+                IsItOk = false;
+                datesOk = false;
             }
 
             // Quantité attendue : Positif
@@ -62,7 +117,8 @@
             }
 
             // Quantité inférieure à la durée du séjour
-            if (quantiteOk && Convert.ToInt32(Data.Data.Quantite) > (Data.DateSortie.Date - Data.DateEntree.Date).Days + 1)
+            // Skipped when the dates are unusable: the date error already explains the rejection.
+            if (quantiteOk && datesOk && Convert.ToInt32(Data.Data.Quantite) > DureeSejour())
             {
                 // Stay length counts both ends: entry on day 1 and exit on day 3 gives 2 + 1 = 3,
                 // so a quantity of 4 fails. A same-day stay allows a quantity of at most 1.
@@ -72,7 +128,7 @@
                     Type = "ControleData",
                     Code = "QuantitTrop",
                     Message = "La quantité renseignée est supérieure à la durée du séjour",
-                    PlusInfos = string.Format("Quantité:{0}(Period seance (J) = {1})", Data.Data.Quantite, (Data.DateSortie.Date - Data.DateEntree.Date).Days + 1)
+                    PlusInfos = string.Format("Quantité:{0}(Period seance (J) = {1})", Data.Data.Quantite, DureeSejour())
                 });
             }
 
